The flame mage's fire pillar skill is too easy to shrug off. After a double-length windup it produces one pillar near the target, so a single step in any direction wastes the cast. Each cast should threaten an area instead: four pillars erupting in quick succession, closing around a target near the mage and cutting off the retreat of one farther away, with the layout mirrored from cast to cast. The mage should stay in recovery long enough for the last eruption, and hurting or killing it during the skill must cancel the whole group.

The last thing the pillar state does on entry is call CreateFirePillar, which places a single FirePillar at the closest target's position plus a random offset. That pillar's delay equals windupTime, which OnEnter sets to twice StdWindupTime, and its duration is 2.5. So the player gets a long warning about one spot, and the spot is already a little off the place where they stand.

That is a weak threat for what it costs the mage. It ends its movement, holds the cast for a doubled windup and then sits through a doubled exit, all for one pillar. Any step out of that one spot beats it, whichever way the player goes. Distance plays no part either: the range arguments in InitFSM allow a cast from 0 up to attackRadius, and the placement is the same at both ends.

I want the cast to cover an area, and the useful area depends on distance. A player right beside the mage can leave in any direction, so the extra pillars belong in a ring around them. A player farther off most naturally backs away, so there the extra pillars should sit behind them along the line from the mage. A straight row is beaten by a half step sideways, so I stagger it into a zigzag.

The first pillar stays as it is: same target position, same random offset, same delay. The extra ones are measured from the target's real position without the offset, which keeps the ring and the zigzag regular. Every pillar gets the same SetAttackInfo call and the same 2.5 duration as the present one.

The closest alternative is to drop pillars one at a time during the windup, each at the target's position at that moment. I decide against it because it reads closestTargetInfo well after entry, when the target may have died or left, and I would have to check what that member holds then. Placing everything on entry keeps the read at the moment where it already happens. It probably also lets the player read the whole shape during the windup, as long as the prefab displays its warning while delayed.

Staggering needs no timer of its own, because FirePillar already takes a delay. Pillar number i gets windupTime plus eruptionInterval times i. With four pillars and an interval of 0.2, the eruptions come at the end of the windup and then 0.2, 0.4 and 0.6 later.

Take a mage at (0, 0) and a target at (6, 0). Today there is one pillar near (6, 0) and nothing else. With a spacing of 2 and a surround range of 3, the squared distance of 36 exceeds 9, so the zigzag applies. On the first cast the extra pillars land at (8, 1), (10, -1) and (12, 1). On the next cast the sideways parts swap sign, giving (8, -1), (10, 1) and (12, -1).

Now put the target at (2, 0). The squared distance is 4, so the ring applies. The first ring pillar stands at (4, 0), directly behind the target, and the other two follow at steps of 120 degrees, at roughly (1, -1.73) and (1, 1.73). The next cast sweeps the other way round. Starting behind the target means the obvious way out closes first.

The awkward input is a target standing exactly on the mage, which the minimum range of 0 permits. There is no direction to extend a line along, but a squared distance of 0 always selects the ring, and Atan2 of two zeros gives an angle of 0, so the ring simply starts to the right. The ring's step divides by pillarCount minus one, which is safe because the loop that asks for offsets does not run when the count is 1.

The exit time has to move as well. It is twice StdExitTime today, and the later pillars erupt after the windup has ended. If the mage left for its next state before the last eruption, hurting it would no longer stop pillars still waiting to go off. Adding the stagger, 0.6 with these settings, should keep it in the state until the whole group is up, assuming the base state counts exitTime from the end of the windup. It also gives the player a slightly longer opening, a fair price for the stronger spell.

OnExit currently resets the one stored pillar when the next state is Hurt or Dead and leaves it alone otherwise. I keep that rule and apply it to every pillar of the cast, so a list replaces the single field. The list is emptied on every exit. A pillar left to burn out probably goes back to a pool and may serve another mage, and a later interruption must not reach it through a stale reference. The null test stays for each element.

The numbers go on the state as public fields, set in InitFSM through an object initializer beside the range and cooldown they must be balanced with. The constructor keeps its parameters, and pillarCount defaults to 1, so a state built without the initializer still places a single pillar with the present delay and an unchanged exit time. The mage's class name and the skill's state name also stay as they are.

Two things need checking in the running game. I do not know the pillar's hit radius from this code, so the spacing of 2 may let neighbours overlap and hit a standing target more than once. And the last zigzag pillar lies 6 units behind the target, which in a small room may be inside a wall; the random offset can already do that on a small scale, but this reaches much farther.

A test should pin the layout for both distances above, including the mirrored second cast, and the distance of exactly 3, which counts as near. It should check that delays rise by 0.2 from the windup time, that going to Hurt or Dead resets all four pillars, and that going to Reposition resets none. A count of 1 should give one pillar and an exit time of exactly twice StdExitTime.

@@ -3,9 +3,11 @@
  * check state routes to the fire-arc spread shot, with a 3.25 s attack cooldown. The spread shot
  * creates fire arcs while holding, alternates their curve side, and releases them at a fixed
  * speed. The ignition-orb state adds sound and camera shake on top of the base spread-shot flow.
- * The fire-pillar state places a delayed pillar near the closest target as soon as it is entered,
- * and afterwards always hands control to "Reposition".
+ * The fire-pillar state lays out a volley of delayed pillars around or behind the closest target
+ * as soon as it is entered. The pillars erupt one after another, and the state afterwards always
+ * hands control to "Reposition".
  */
+using System.Collections.Generic;
 using Chaos;
 using Chaos.VectorExtensions;
 using UnityEngine;
@@ -33,7 +35,14 @@
 		fsm.AddState (new FlameMageSpreadShotState ("FlameMageFireArc", fsm, this));
 		// Arguments are newReq, newPriority, newMin, newMax and newCD. The pillar can be cast from
 		// range 0, while the orb needs at least 2 units of distance.
-		fsm.AddState (new FlameMageFirePillarState("FlameMageFirePillar", fsm, this, 1, 5, 0f, attackRadius, 6f));
+		// The shape of the pillar volley is set here too, since it has to be balanced with the cooldown.
+		fsm.AddState (new FlameMageFirePillarState("FlameMageFirePillar", fsm, this, 1, 5, 0f, attackRadius, 6f)
+		{
+			pillarCount = 4,
+			pillarSpacing = 2f,
+			eruptionInterval = 0.2f,
+			surroundRange = 3f
+		});
 		fsm.AddState (new FlameMageIgnitionOrbState("FlameMageIgnitionOrb", fsm, this, 2, 6, 2f, attackRadius, 7f));
 		
 		
@@ -162,12 +171,42 @@
 	}
 	
 	/// <summary>
-	/// The pillar is spawned on entry with a delay equal to this state's windup, so it erupts when
-	/// the raise animation completes.
+	/// Spawns a volley of pillars on entry. The first has a delay equal to this state's windup, so
+	/// it erupts when the raise animation completes, and the others follow at a fixed interval.
 	/// </summary>
+	/// <remarks>
+	/// A target near the mage gets the extra pillars in a ring around it. A target farther away gets
+	/// them behind it, in a zigzag that leads away from the mage.
+	/// </remarks>
 	public class FlameMageFirePillarState : Enemy.SkillState
 	{
-		FirePillar currentFP;
+		/// <summary>
+		/// Pillars per cast, including the one placed on the target. Must be at least 1.
+		/// </summary>
+		public int pillarCount = 1;
+		/// <summary>
+		/// Radius of the ring, and distance between successive rows of the zigzag.
+		/// </summary>
+		public float pillarSpacing = 2f;
+		/// <summary>
+		/// Seconds between one eruption and the next.
+		/// </summary>
+		public float eruptionInterval = 0.2f;
+		/// <summary>
+		/// Up to this distance from the mage the target is surrounded. Beyond it, its retreat is cut off.
+		/// </summary>
+		public float surroundRange = 3f;
+		
+		const float pillarDuration = 2.5f;
+		
+		/// <summary>
+		/// Every pillar of the current cast, kept so that an interruption can cancel them all.
+		/// </summary>
+		readonly List<FirePillar> currentPillars = new List<FirePillar>();
+		/// <summary>
+		/// Flipped after each cast, so successive volleys are mirror images of each other.
+		/// </summary>
+		bool positiveSide = false;
 		
 		public FlameMageFirePillarState(string newName, FSM newFSM, Mage newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD)
 			: base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD)
@@ -181,12 +220,13 @@
 			parent.movement.EndMovement();
 			
 			parent.anim.Play(castingAnimName, -1, 0f);
-			// Windup and exit both last twice their standard lengths.
+			// Windup and exit both last twice their standard lengths. The exit also covers the
+			// stagger of the volley, so the mage can be interrupted until the last eruption.
 			windupTime = StdWindupTime * 2f;
 			windupStopwatchID = ChaosStopwatch.Begin(windupTime, false);
-			exitTime = StdExitTime * 2f;
-			
-			CreateFirePillar();
+			exitTime = StdExitTime * 2f + eruptionInterval * (pillarCount - 1);
+			
+			CreatePillarVolley();
 		}
 		
 		public override void WindupUpdate()
@@ -211,24 +251,80 @@
 		public override void OnExit()
 		{
 			base.OnExit();
-			if (currentFP != null)
-			{
-				// The pillar is cancelled only when the mage is hurt or killed. Any other exit
-				// leaves it to run its 2.5 s duration.
-				if (fsm.nextStateName == "Hurt" || fsm.nextStateName == "Dead")
+			// The volley is cancelled only when the mage is hurt or killed. Any other exit leaves
+			// each pillar to erupt and run its full duration.
+			if (fsm.nextStateName == "Hurt" || fsm.nextStateName == "Dead")
+			{
+				CancelPillars();
+			}
+			// Forgotten on every exit, so a later interruption cannot reset pillars of an old cast.
+			currentPillars.Clear();
+		}
+		
+		private void CancelPillars()
+		{
+			foreach (FirePillar pillar in currentPillars)
+			{
+				if (pillar != null)
 				{
-					currentFP.Reset();
+					pillar.Reset();
 				}
 			}
 		}
 		
-		private void CreateFirePillar()
-		{
-			// Placed at the closest target's position plus a random offset.
-			currentFP = FirePillar.Prefab.ChaosInst<FirePillar>((Vector2)(parent.closestTargetInfo.position + VectorExtension.Randomize(Vector3.zero, 1f, 0.5f, 1f)));
-			currentFP.attack.SetAttackInfo(parent.skillCategory, skillID, 1);
-			currentFP.delay = windupTime;
-			currentFP.duration = 2.5f;
+		/// <summary>
+		/// Places all pillars at once. Only their delays differ.
+		/// </summary>
+		private void CreatePillarVolley()
+		{
+			// The first pillar is placed at the closest target's position plus a random offset.
+			CreateFirePillar((Vector2)(parent.closestTargetInfo.position + VectorExtension.Randomize(Vector3.zero, 1f, 0.5f, 1f)), 0);
+			
+			// The others are laid out from the exact position, which keeps the shape regular.
+			Vector2 targetPosition = (Vector2)parent.closestTargetInfo.position;
+			Vector2 toTarget = targetPosition - (Vector2)parent.transform.position;
+			bool surround = toTarget.sqrMagnitude <= surroundRange * surroundRange;
+			
+			for (int i = 1; i < pillarCount; i++)
+			{
+				Vector2 offset = surround ? GetRingOffset(i, toTarget) : GetZigzagOffset(i, toTarget);
+				CreateFirePillar(targetPosition + offset, i);
+			}
+			
+			positiveSide = !positiveSide;
+		}
+		
+		/// <summary>
+		/// Spreads the extra pillars evenly around the target, starting on the side facing away
+		/// from the mage.
+		/// </summary>
+		private Vector2 GetRingOffset(int index, Vector2 toTarget)
+		{
+			float startAngle = Mathf.Atan2(toTarget.y, toTarget.x);
+			float step = 2f * Mathf.PI / (pillarCount - 1);
+			float angle = startAngle + step * (index - 1) * (positiveSide ? 1f : -1f);
+			return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * pillarSpacing;
+		}
+		
+		/// <summary>
+		/// Puts each extra pillar one row farther behind the target, on alternating sides of the
+		/// line from the mage.
+		/// </summary>
+		private Vector2 GetZigzagOffset(int index, Vector2 toTarget)
+		{
+			Vector2 away = toTarget.normalized;
+			Vector2 sideways = new Vector2(-away.y, away.x);
+			float side = (index % 2 == 0) == positiveSide ? 0.5f : -0.5f;
+			return (away * index + sideways * side) * pillarSpacing;
+		}
+		
+		private void CreateFirePillar(Vector2 position, int index)
+		{
+			FirePillar pillar = FirePillar.Prefab.ChaosInst<FirePillar>(position);
+			pillar.attack.SetAttackInfo(parent.skillCategory, skillID, 1);
+			pillar.delay = windupTime + eruptionInterval * index;
+			pillar.duration = pillarDuration;
+			currentPillars.Add(pillar);
 		}
 	}
 }
